The message box can only ask two-way questions. It offers an OK button and an optional cancel button, so a prompt such as "Save changes before closing?" cannot offer Yes, No and Cancel as three separate answers. Callers have to squeeze "No" into the cancel slot and lose the difference between declining and backing out. The dialog should accept an optional third label, passed as a "noText" parameter, that shows an extra button and closes with ButtonResult.No. Dialogs opened without that parameter must look and behave exactly as they do today.

The view model behind the message box has two outcomes. OkCommand closes through CloseDialog with ButtonResult.OK, and CancelCommand closes with ButtonResult.Cancel. The cancel button only appears when a cancel label arrives, because ShowCancelButton is derived from CancelText being non-empty. Everything the dialog shows is read once in OnDialogOpened from the parameters the dialog service passes in.

Several callers already use the box as a yes/no question. They pass the yes and no button labels with a severity, and probably test whether the result equals ButtonResult.OK. That works for two answers. The usual three-way question cannot be asked, though: save, don't save, or abort the action that triggered the prompt. There is no third button and no way to produce ButtonResult.No, even though Prism's ButtonResult already has that value. A caller would need a second dialog or a different control for the most common confirmation pattern in an editing application.

The fix is a third, optional button that mirrors how cancel already works. It gets a new parameter name, NoTextParameter with the value "noText", next to the other parameter constants. It gets a backing field _noText that starts null, a NoText property, and a derived ShowNoButton. It also gets a NoCommand that calls CloseDialog(ButtonResult.No). OnDialogOpened reads the label with GetValue<string>, the same way it reads CancelText. A missing key therefore comes back as null and the button stays hidden.

I considered two other shapes and rejected both. One is to let callers pass the ButtonResult each button should report, so cancel could be relabelled "No" and report No. That keeps two buttons, and a three-way question still has nowhere to put its third answer. The other is a generic list of buttons with labels and results. It is far more than the dialog needs, and it would break the flat set of bindable properties the view already uses. Copying the cancel pattern once keeps the model consistent, and any reader who knows how cancel works will understand the new button immediately.

NoText has to follow the same notification rule as CancelText. ShowNoButton has no setter, so nothing would tell the binding that it changed. The setter therefore raises RaisePropertyChanged(nameof(ShowNoButton)) only when SetProperty reports an actual change, exactly like the cancel case. Making ShowNoButton a stored property set in OnDialogOpened would also work. But then it could drift from NoText if a test or the view sets NoText directly, so the derived form is safer.

NoText is deliberately not defaulted the way OkText is. OkText falls back to DefaultOkText because a box with no button would be useless. A missing no label simply means a two-button or one-button box, which is today's behaviour. So NoText stays null when the parameter is absent and shows no button. An empty string also hides the button, because the check is string.IsNullOrEmpty, the same as for cancel.

Here is a first example. The parameters hold title "Unsaved changes", message "Save run 7?", okText "Yes", noText "No" and cancelText "Cancel". Today the "noText" entry is ignored. The model ends with OkText "Yes", CancelText "Cancel" and ShowCancelButton true, and can only close with OK or Cancel. With the new lines, the same parameters also give NoText "No" and ShowNoButton true. Executing NoCommand raises RequestClose with a DialogResult whose Result is ButtonResult.No, and the other two buttons still report OK and Cancel.

A second example covers the plain message box: title and message only. Today OkText becomes "OK", CancelText is null, and ShowCancelButton is false. With the new lines the result is the same, and NoText is additionally null with ShowNoButton false. So every existing call, including the yes/no questions that rely on cancel for "No", gets exactly what it gets today. Those callers keep passing cancelText and keep comparing against OK. Nothing about their parameters changes meaning.

The parameters == null early return in OnDialogOpened also keeps covering the new field. _noText starts null, so a dialog opened without parameters has no no-button. Its comment lists what the defaults are, so I will extend it to say there is neither a cancel nor a no button.

Ordering inside OnDialogOpened barely matters, because each property raises its own notification. I will read the no label right after the cancel label so the button parameters sit together, before the severity block. TryGetValue still leaves Severity alone when it is absent.

Several comments become false once a third command exists, and they need to be corrected. The header comment says a press runs OkCommand or CancelCommand and that "both" end in CloseDialog. It also says only CancelText notifies a derived value. The class summary lists only the OK and cancel results. The CanCloseDialog summary says closing the window ends the dialog without "either" command running, and that now needs to say no command runs. CloseDialog itself needs no change. Its null-conditional invoke of RequestClose serves the new command the same way, and a press with no subscriber still closes nothing.

Outside this class, the view itself probably needs a third button bound to NoCommand, with its visibility bound to ShowNoButton and its content to NoText, before callers can use the feature. The dialog registrations stay the same, since the view model type and DialogName do not change. A helper for showing three-way boxes would be a natural follow-up for callers, but it does not belong in this class.

A test should cover three things. With "noText" set to "No", NoText equals "No" and ShowNoButton is true. After subscribing to RequestClose, executing NoCommand yields ButtonResult.No. Without the parameter, ShowNoButton is false and NoText is null, while OkText and ShowCancelButton keep their current values. It is also worth asserting that ShowNoButton raises PropertyChanged when NoText changes from null to a label and back. That pins the rule that the derived property notifies, which is the easiest part to regress.

Nothing persisted or sent anywhere changes. The parameter names are in-memory keys, the existing ones keep their strings, and the NotificationSeverities enum, including the Info alias, is untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the text, button labels and severity of one message box, which the dialog service passes
- * in once through OnDialogOpened before the view binds to them. A button press runs OkCommand or
- * CancelCommand, and both end in CloseDialog, which raises RequestClose with the matching
- * ButtonResult. Setters go through SetProperty so bindings see changes, and CancelText also
- * notifies ShowCancelButton because that value is derived from it.
+ * in once through OnDialogOpened before the view binds to them. A button press runs OkCommand,
+ * NoCommand or CancelCommand, and all three end in CloseDialog, which raises RequestClose with the
+ * matching ButtonResult. Setters go through SetProperty so bindings see changes, and CancelText
+ * and NoText also notify ShowCancelButton and ShowNoButton because those values derive from them.
  */
 using System;
 using Prism.Commands;
@@ -15,8 +15,9 @@
     /// <summary>
     /// Model of NotificationDialogView, the app's message box. Opened through IDialogService under
     /// the name "NotificationDialogView" with the parameters named below; only title and message are
-    /// required. The OK button closes with ButtonResult.OK, the cancel button (shown only when a
-    /// cancel label is given) with ButtonResult.Cancel.
+    /// required. The OK button closes with ButtonResult.OK, the no button (shown only when a no
+    /// label is given) with ButtonResult.No, and the cancel button (shown only when a cancel label
+    /// is given) with ButtonResult.Cancel.
     /// </summary>
     public class NotificationDialogViewModel : BindableBase, IDialogAware
     {
@@ -38,6 +39,11 @@
         public const string MessageParameter = "message";
         public const string OkTextParameter = "okText";
         public const string CancelTextParameter = "cancelText";
+        /// <summary>
+        /// Optional label of a third button that closes with ButtonResult.No, for questions that
+        /// need Yes, No and Cancel as separate answers.
+        /// </summary>
+        public const string NoTextParameter = "noText";
         public const string SeverityParameter = "severity";
 
         /// <summary>
@@ -53,11 +59,16 @@
         /// Starts null, so ShowCancelButton is false until a cancel label arrives.
         /// </summary>
         private string _cancelText;
+        /// <summary>
+        /// Starts null, so ShowNoButton is false until a no label arrives.
+        /// </summary>
+        private string _noText;
         private NotificationSeverities _severity = NotificationSeverities.Information;
 
         public NotificationDialogViewModel()
         {
             OkCommand = new DelegateCommand(() => CloseDialog(ButtonResult.OK));
+            NoCommand = new DelegateCommand(() => CloseDialog(ButtonResult.No));
             CancelCommand = new DelegateCommand(() => CloseDialog(ButtonResult.Cancel));
         }
 
@@ -100,6 +111,24 @@
 
         public bool ShowCancelButton => !string.IsNullOrEmpty(CancelText);
 
+        /// <summary>
+        /// Label of the no button; no such button is shown when it is empty.
+        /// </summary>
+        public string NoText
+        {
+            get => _noText;
+            set
+            {
+                // Same rule as CancelText: ShowNoButton is derived and cannot raise its own change.
+                if (SetProperty(ref _noText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowNoButton));
+                }
+            }
+        }
+
+        public bool ShowNoButton => !string.IsNullOrEmpty(NoText);
+
         public NotificationSeverities Severity
         {
             get => _severity;
@@ -108,11 +137,13 @@
 
         public DelegateCommand OkCommand { get; }
 
+        public DelegateCommand NoCommand { get; }
+
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// Closing is never blocked, so closing the window ends the dialog without either command
-        /// running.
+        /// Closing is never blocked, so closing the window ends the dialog without any of the
+        /// commands running.
         /// </summary>
         public bool CanCloseDialog() => true;
 
@@ -122,8 +153,8 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // With no parameters the defaults stay: empty title and message, "OK", no cancel
-            // button and Information.
+            // With no parameters the defaults stay: empty title and message, "OK", neither a
+            // cancel nor a no button, and Information.
             if (parameters == null)
             {
                 return;
@@ -134,6 +165,8 @@
             OkText = string.IsNullOrEmpty(okText) ? DefaultOkText : okText;
             // A missing parameter reads as null here, which hides the cancel button.
             CancelText = parameters.GetValue<string>(CancelTextParameter);
+            // Likewise a missing no label reads as null and hides the no button.
+            NoText = parameters.GetValue<string>(NoTextParameter);
             // TryGetValue leaves Severity unchanged when no severity was passed.
             if (parameters.TryGetValue(SeverityParameter, out NotificationSeverities severity))
             {
